When analog routing needs a port/pin that has no pad in the selected package, the fitter adds a pin for it and gives it the IO supply of the first bonded I/O pad in the package, whichever port that pad is on. On a package with more than one IO supply, the added pin can end up recorded on a rail that does not feed its port. The added pin should take its supply from bonded I/O pads on its own port, nearest pin first, and fall back to today's choice only when the port has none.

GetGPIOForSwitch asks the package for a pad at the port and pin behind a switch. When GetPad returns null, it adds a pin through AddPinFromFitter, and that pin needs an IO supply. Today the supply starts as "VDDD" and is replaced by the IOSupply of the first entry in BondedPads whose IsIoPinPad is true. The loop then breaks, so nothing after that first I/O pad is ever considered.

The weakness is that port and pin are both at hand there and neither takes part in the choice. On a package where every I/O pad shares one supply this does no harm, because any pad gives the right answer. Where the pads sit on different supplies, the result depends on which I/O pad the package happens to list first, and that says nothing about the port being added.

Suppose the bonded I/O pads, in order, are port 0 pin 0 on VDDD, port 4 pin 1 on VDDIO and port 4 pin 2 on VDDIO, and the switch needs port 4 pin 6. The present loop stops at port 0 pin 0 and records the new pin on VDDD. With the new choice, both port 4 pads are candidates at distances 5 and 4, pin 2 wins, and the pin is recorded on VDDIO, as its bonded neighbours are.

The best evidence the package offers for an unbonded pin is a bonded pad on the same port, so that is what I want to use first. I could stop at the first pad whose port matches, which is simpler. But a port whose pins are split between two supplies would then bring back the same dependence on listing order, only on a smaller scale. Taking the pad with the smallest difference in pin number costs one comparison and gives a sensible answer in both situations. It is still a heuristic: it infers the rail from neighbours and does not look it up.

When the port has no bonded I/O pad at all, there is no local evidence, and I see no reason to invent a new rule such as the nearest port number. Ports with adjacent numbers need not share a rail. So the first bonded I/O pad stays the fallback, and a package with no bonded I/O pad still yields "VDDD". With the same example pads, a request for port 2 pin 3 gives VDDD from port 0 pin 0 both before and after.

Ties need a fixed answer so that results do not wobble. If pins 2 and 6 of a port are bonded and pin 4 is wanted, both are at distance 2. A strict less-than comparison keeps the one listed first, which fits the existing habit of letting package order decide. Pads that are not I/O pads are skipped before anything else, as they are now, so a power pad cannot become a candidate even if its port number happens to match.

I put the search in a small private static helper next to GetGPIOForSwitch. The method already finds the box, creates the cell, places it and registers the pin, and a search with two candidates and a running distance would bury that sequence. The helper needs only the package, the port and the pin, so it takes just those and touches no manager state. The "VDDD" literal becomes a named private constant, because it is now the last step of a described fallback and a name says so better than a bare string.

For callers the shape is unchanged. The router calls GetGPIOForSwitch with a switch node and two out parameters, and that signature stays as it is, as do the capabilities passed along with the new pin. The one thing that can differ is the supply recorded on a pin the fitter adds, and only when its own port has a bonded I/O pad on another supply than the first I/O pad in the package. Code that reads the supply of added pins probably benefits, though any expected output saved for multi-supply packages should be checked for a changed rail.

Three comments describe this behaviour and have to follow it: the file header, which mentions creating a package pin, the summary on GetGPIOForSwitch, and the note above the null check, which says outright that the first bonded I/O pad supplies the pin. Leaving that last one alone would make it false.

Tests should pin the order of preference: a same-port pad beats an earlier pad on another port, the nearer of two same-port pads on different supplies wins, and a tie goes to the pad listed first. Two more should hold the old results in place: a port without bonded I/O pads takes the first I/O pad's supply, and a package without any gives "VDDD". A non-I/O pad at the head of the list is worth including, since it must be ignored in every one of these cases.

@@ -5,8 +5,8 @@
  * UAB switches around the breadth-first search. After routing, it derives charge-pump flags from
  * the placed components and the supply voltage and writes them onto the chip. Helpers turn HSIOM
  * register switches and SIO reference switches into port/pin pairs and I/O cells, creating a fixed
- * I/O cell and package pin when none exists. A pin-to-capsense-block table is built once in the
- * constructor.
+ * I/O cell and package pin when none exists; such a pin takes its IO supply from its own port where
+ * the package allows it. A pin-to-capsense-block table is built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
         /// </summary>
         internal const int INVALID_CSD = -1;
         internal const string DESIGN_WIDE_VOLTAGE_REFERENCE_NAME = "DralaLixWideVoltageReference";
+        /// <summary>
+        /// IO supply given to a fitter-added pin when the package has no bonded I/O pad to copy.
+        /// </summary>
+        private const string DEFAULT_PIN_SUPPLY = "VDDD";
         /// <summary>
         /// Maps a (port, pin) pair to a capsense block number; filled once in the constructor and
         /// only read afterwards.
@@ -529,7 +533,8 @@
         /// The box found for the switch is marked not burned so it stays usable. When it carries no
         /// I/O cell, a new one is created there: its name is the switch name with dots turned into
         /// underscores plus "ctrl", and it is located at that port/pin and fixed by analog place
-        /// and route.
+        /// and route. If the package has no pad there, a pin is added as well, on the IO supply
+        /// chosen by GetSupplyForUnbondedPin.
         /// </summary>
         public void GetGPIOForSwitch(CyPkRtrSwitchNode switchNode,
             out CyPkIOBox ioBox, out CyPkIOCell ioCell)
@@ -555,19 +560,11 @@
                 CyPinPackage pinPackage = pins.PinPackage;
                 CyPad pad = pinPackage.GetPad(port, pin);
                 // When the package has no pad at that port/pin, a fitter pin is added with
-                // hardware, DSI and CMOD capabilities. It uses the IO supply of the first bonded
-                // I/O pad, or VDDD if the package has none.
+                // hardware, DSI and CMOD capabilities. Its IO supply follows the bonded I/O pads
+                // of the same port where there are any.
                 if (pad == null)
                 {
-                    string supply = "VDDD";
-                    foreach (CyPad pad2 in pinPackage.BondedPads)
-                    {
-                        if (pad2.IsIoPinPad)
-                        {
-                            supply = pad2.IOSupply;
-                            break;
-                        }
-                    }
+                    string supply = GetSupplyForUnbondedPin(pinPackage, port, pin);
                     pins.AddPinFromFitter(port, pin,
                         CyIOCapability.CyIOCap_Hardware |
                         CyIOCapability.CyIOCap_DSI |
@@ -575,6 +572,39 @@
                         supply);
                 }
             }
+        }
+
+        /// <summary>
+        /// Among the bonded I/O pads on the given port, the one with the closest pin number decides
+        /// the supply; on a tie the pad listed first wins. A port without bonded I/O pads uses the
+        /// first bonded I/O pad of the package, or DEFAULT_PIN_SUPPLY if the package has none.
+        /// </summary>
+        private static string GetSupplyForUnbondedPin(CyPinPackage pinPackage, int port, int pin)
+        {
+            CyPad firstIoPad = null;
+            CyPad closestOnPort = null;
+            int closestDistance = int.MaxValue;
+            foreach (CyPad pad in pinPackage.BondedPads)
+            {
+                if (!pad.IsIoPinPad)
+                    continue;
+
+                if (firstIoPad == null)
+                    firstIoPad = pad;
+
+                if (pad.Port != port)
+                    continue;
+
+                int distance = Math.Abs(pad.PortPin - pin);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestOnPort = pad;
+                }
+            }
+
+            CyPad supplyPad = closestOnPort ?? firstIoPad;
+            return supplyPad != null ? supplyPad.IOSupply : DEFAULT_PIN_SUPPLY;
         }
 
         internal bool DSIAvailableForAmuxbus(CyPkIOCell ioCell)
